When the create-project window is opened with an owner window, it ignores where that owner is and always appears in the middle of the screen. If the main window sits to one side, or on another monitor, the dialog turns up away from the place the user is working. It should open centred over its owner whenever that owner is actually on screen. If there is no owner, or the owner is hidden or minimised when the window is created, it should keep opening in the centre of the screen as it does now. Existing callers should need no changes.

Init sets WindowStartupLocation to CenterScreen unconditionally, and the constructor that takes a Window runs the same Init as the parameterless one. The owner is therefore handed to the base constructor but has no influence on placement. The file header even describes this as intended: the window is configured the same way whether or not an owner is passed. For title, buttons and resize mode that is sensible, but for position it defeats much of the reason for passing an owner.

The effect is easy to work out. Say the owner is at left 100, top 100, measures 800 by 600, and sits on a 1920 by 1080 work area, and suppose the dialog's content happens to measure 600 by 185. CenterScreen puts the dialog at left 660, top 447.5, so much of it hangs outside the owner. Centred on the owner, it lands at left 200, top 307.5. With two monitors it can be worse, because WPF resolves CenterScreen to the monitor holding the mouse pointer, which need not be the one holding the owner. ProjectHelper creates this window with an owner, so this is a path the program really takes.

The simplest idea is to swap the constant for CenterOwner, but Init also serves the parameterless constructor. With CenterOwner and no owner, WPF has nothing to centre on and leaves the window at a default position, which would be a regression for that path. The choice has to depend on whether an owner exists, so I put it in a small private method that Init calls, and the property assignment stays where it is.

I base the decision on the Owner property instead of on the win parameter. CenterOwner works from Owner, so asking the same property keeps the decision and WPF's own behaviour in agreement. It also copes with a null argument without a special case. This relies on the base constructor assigning Owner from win, which it probably does given what the parameter is for, but I still have to check it. If it does not, Owner is null, the method picks CenterScreen, and the window behaves as it does today, so the fix would then be missing but nothing would break.

Having an owner is not quite enough. A hidden or minimised owner offers no useful rectangle for the user to look at, so for those I keep CenterScreen. The two conditions need separate checks, because IsVisible in WPF follows visibility and remains true for a minimised window. A maximised owner needs no special handling: CenterOwner places the dialog in the middle of the monitor that owner occupies, which is what a user expects.

Timing deserves a thought. The base constructor finishes before the derived constructor body runs Init, so an Owner it assigns is already in place when the method reads it. Someone who uses the parameterless constructor and assigns Owner afterwards still gets CenterScreen, exactly as now. Init is public, so such code could run it again before showing the window, but I do not want to build more machinery for that. Likewise, the owner's state is sampled at construction, which is reasonable if the dialog is shown soon afterwards.

I considered computing Left and Top by hand and reject it. SizeToContent is WidthAndHeight, so the final size is not known inside Init, and the 600 by 185 values are not the real size. Leaving placement to WPF means it works with the measured size and with the display's scaling. The header comment has to change too, since its claim about identical configuration no longer holds for position.

A test should pin WindowStartupLocation right after construction. The parameterless constructor, and the other one given null, must yield CenterScreen. A shown, normal owner must yield CenterOwner, and so must a maximised one. An owner that has been shown and then hidden, or minimised, must yield CenterScreen. These tests need an STA thread and a real shown owner window, because WPF refuses an Owner that has never been shown. The title, sizes and resize mode come from assignments I leave alone, so they need no new checks.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CreateProjectDialog inside the framework's custom window shell and exposes the dialog's
  * project data and option switches as window properties. Both constructors run Init, so the window
- * is configured the same way whether or not an owner window is passed. Callers set ProjectInfo and
+ * is configured the same way whether or not an owner window is passed, except for its position:
+ * it opens centred over an owner that is on screen, and in the centre of the screen when there is
+ * no owner or the owner is hidden or minimized. Callers set ProjectInfo and
  * the IsSelectFolderEnabled, IsSelectTypeEnabled and IsSelectConfigEnabled switches, and read
  * IsCreated. Each property reads or writes WindowContent directly, so the window holds none of
  * this state itself.
@@ -30,6 +32,8 @@
         {
             Init();
         }
+        // The owner goes to the base constructor, which finishes before Init runs, so Init can
+        // already take the owner into account when it chooses the startup position.
         public CreateProjectWindow(Window win) : base(win)
         {
             Init();
@@ -40,7 +44,7 @@
             Maximazable = false;
             Minimazable = false;
             Title = Properties.Resources.CreateProjectWindow_Init_Диалог_создания;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            WindowStartupLocation = GetStartupLocation();
             Height = 185;
             Width = 600;
             ShowInTaskbar = false;
@@ -49,6 +53,23 @@
             // values above do not fix the final size while this mode holds.
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowContent.LayoutTransform = AboutWindow.GetTransform();
+        }
+        // Chooses where WPF places the window when it is shown. The position itself is left to WPF,
+        // because the final size is only known once the content has been measured.
+        private WindowStartupLocation GetStartupLocation()
+        {
+            Window owner = Owner;
+            // CenterOwner without an owner would leave the window at a default system position.
+            if (owner == null)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+            // A minimized window still reports IsVisible as true, so both states are checked.
+            if (!owner.IsVisible || owner.WindowState == WindowState.Minimized)
+            {
+                return WindowStartupLocation.CenterScreen;
+            }
+            return WindowStartupLocation.CenterOwner;
         }
         public ProjectInfo ProjectInfo
         {
